A plan can report its total expected cost, its expected time and its title only for the whole task list. Callers sometimes need the same figures for just the opening steps of a plan. Examples are showing how much the first few tasks cost, or naming a plan without its last task. Today they must rebuild a shortened plan or trim the title string by hand. Trimming by hand breaks as soon as a task ID has more than one digit. Please let a plan give its cost, expected time and title for its first N tasks. A count outside the plan should be rejected clearly. The whole-plan values must stay exactly as they are.

Today `Cost`, `ExpectancyTime` and `Title` are each a `foreach` over the whole `tasks` list. `Cost` adds `task.PDCost.Expectancy` for every task. `ExpectancyTime` adds `task.PDTime.Expectancy`. `Title` appends `"--"` and the task's `ID` for each task, starting from `string.Empty`. The only way to get these values for part of a plan is to copy the part into a new plan and read its properties.

One caller shows the cost of that gap. It builds `new Plan(minLength.Tasks)` and then drops the last task from the title with `bestRes.Title.Remove(bestRes.Title.Length - 3, 3)`. That is correct only when the last ID is a single digit. For tasks 3 and 12 the title is "--3--12", and removing three characters leaves "--3-" rather than "--3". A plan that knows how to name its own prefix removes the guesswork. The same goes for the two totals, which the user form probably wants step by step as well as in total.

I want three public methods. Each takes a count and works over the first `count` tasks: one for cost, one for expected time, one for the title. The three properties then become calls with `tasks.Count`. That keeps one loop per quantity instead of two nearly identical copies that could drift apart.

One alternative is a method that returns a new `Plan` holding the first N tasks, so callers read its properties. That mostly formalises the copy callers already make, and it allocates a list just to sum a few numbers. Another is to change `Title` or `Cost` themselves. Callers depend on them as they are, so they must keep their exact results. Prefix methods on the existing class are the smallest change that serves the need.

The new loops index `tasks[i]` for `i` from 0 up to but not including `count`. Since `List<Task>` enumerates in index order, the whole-plan results keep the same summation order and the same string as the current `foreach`. `Cost` with `tasks.Count` sums exactly the same terms in the same order, so the double result is bit-for-bit identical. An empty plan still gives 0, 0 and an empty string, because with `count` equal to 0 the loops never run.

For bounds, a count from 0 to `tasks.Count` inclusive is valid. Zero means the empty prefix, and `tasks.Count` means the whole plan. A negative count or one above `tasks.Count` is a caller error. Silently clamping it would hide bugs such as an off-by-one in a loop over steps. I throw `ArgumentOutOfRangeException` with the parameter name "count". The message is in Russian to match the existing exception text in the list constructor. `System` is already imported, so nothing new is needed. The check lives in one private helper that all three methods call, so the rule is written once. It sits next to the other private helper, `ToSequence`.

The laziness mentioned in the `Cost` comment still holds. A task builds its `PDCost` on first access, and a prefix query touches only the first `count` tasks. Later tasks are therefore not forced to build their distributions. The comment stays true as written, so I keep it above the delegating call. The file header says the totals are computed on each read. I add a sentence there that the same totals and title can be taken for the first tasks only.

An example: a plan has task 3 with expected cost 2.5 and expected time 1, and task 12 with expected cost 4 and expected time 2. Today `Cost` is 6.5, `ExpectancyTime` is 3 and `Title` is "--3--12". After the change those three stay exactly the same. The cost of the first task is 2.5, its time is 1 and its title is "--3". Asking for two tasks repeats the whole-plan values, and asking for zero gives 0, 0 and "". Asking for three, or for -1, throws `ArgumentOutOfRangeException` instead of returning a partial or wrong value.

Nothing outside this class has to change for it to compile. All existing uses of `Title`, `Cost`, `ExpectancyTime`, `Tasks`, `AddTask` and the constructors behave as before. The trimming caller could later switch to the prefix title, but that belongs to a separate change. `AddPlanTail` and `AddTask` still just append, and the prefix methods read the list as it stands at the moment of the call.

Tests should pin down the following. Each whole-plan property equals the prefix method called with the task count, including on an empty plan. A prefix of zero gives 0 and an empty string. The multi-digit case yields "--3" for the first task of "--3--12". Counts of -1 and `tasks.Count + 1` both throw `ArgumentOutOfRangeException`. Duplicated tasks, which `AddPlanTail` keeps, are counted once per occurrence in a prefix, just as in the totals.

@@ -1,7 +1,8 @@
 /*
  * A Plan is an ordered list of tasks whose totals are computed on each read. Cost and
  * ExpectancyTime sum the expected cost and time of every task's probability distributions, and
- * Title joins the task IDs.
+ * Title joins the task IDs. The same totals and title can also be taken for just the first few
+ * tasks of the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,30 @@
         {
             get
             {
-                double expCost = 0;
                 // An empty plan costs 0; each task builds its PDCost from its Cost pairs on first
                 // access.
-                foreach (Task task in tasks)
-                {
-                    expCost += task.PDCost.Expectancy;
-                }
-                return expCost;
+                return CostOfFirst(tasks.Count);
+            }
+        }
+        /// <summary>
+        /// Expected cost of the first count tasks only; count must lie between 0 and the number of
+        /// tasks, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double CostOfFirst(int count)
+        {
+            CheckPrefixCount(count);
+            double expCost = 0;
+            for (int i = 0; i < count; i++)
+            {
+                expCost += tasks[i].PDCost.Expectancy;
+            }
+            return expCost;
+        }
+        private void CheckPrefixCount(int count)
+        {
+            if (count < 0 || count > tasks.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", "Число задач вне диапазона плана");
             }
         }
         private List<int> ToSequence()
@@ -48,13 +65,22 @@
         {
             get
             {
-                double expTime = 0;
-                foreach (Task task in tasks)
-                {
-                    expTime += task.PDTime.Expectancy;
-                }
-                return expTime;
+                return ExpectancyTimeOfFirst(tasks.Count);
             }
+        }
+        /// <summary>
+        /// Expected time of the first count tasks only; count must lie between 0 and the number of
+        /// tasks, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double ExpectancyTimeOfFirst(int count)
+        {
+            CheckPrefixCount(count);
+            double expTime = 0;
+            for (int i = 0; i < count; i++)
+            {
+                expTime += tasks[i].PDTime.Expectancy;
+            }
+            return expTime;
         }
         public List<Task> Tasks
         {
@@ -87,13 +113,23 @@
         {
             get
             {
-                string str = string.Empty;
-                foreach (Task task in tasks)
-                {
-                    str = str + "--" + task.ID;
-                }
-                return str;
+                return TitleOfFirst(tasks.Count);
             }
+        }
+        /// <summary>
+        /// Title built from the first count tasks only, e.g. "--3" for the first task of "--3--12";
+        /// count must lie between 0 and the number of tasks, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public string TitleOfFirst(int count)
+        {
+            CheckPrefixCount(count);
+            string str = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                str = str + "--" + tasks[i].ID;
+            }
+            return str;
         }
     }
 }
